A sensor alarm checkbox that covers several stored bits looks fully ticked even when only some of them are set, and saving the untouched page then turns the rest on. Partly set alarms should look different from fully set ones and keep their stored bits unless the user changes the box.

SetUI_CheckBox ands data.ui.reserve with the stored value and ticks the box whenever the result is not zero. For a mask of one bit that is exact. For a mask of several bits it merges two different situations, all bits set and only some set, into one tick. SaveUI_CheckBox sets or clears all of those bits together, so loading a partly set alarm and saving it untouched changes what is stored.

Take mask 0x30 with stored 0x10. Today the and gives 0x10, the box is ticked, and a save sets both bits, leaving 0x30. With the change, 0x10 is neither zero nor equal to the mask, so the box loads as CheckState.Indeterminate and the save returns before the buffer is read, which keeps 0x10. With mask 0x10 and stored 0x30 the and equals the mask, so the box is ticked as it is now; stored 0x20 still gives an unticked box. A mask of zero also still gives an unticked box, because the zero test comes first.

The other simple option is to tick only when every bit is set. That would merely turn the loss around: a partly set alarm would look off, and saving would clear the bit that was on. CheckBox already has a third state, so I use it. I assign CheckState in all three cases and not Checked, because Checked already reads true for an indeterminate box, and setting it to true would then leave the old state in place on a reload. For the same reason the save has to test CheckState. ThreeState can stay as it is: with its default of false, a click on an indeterminate box unticks it and the next click ticks it, so the user can still make a definite choice, and that choice is saved as before.

Loading compares as uint while saving works on one byte, so a mask with bits above the byte might never count as complete; the masks are probably all one byte wide, but that should be checked. Tests should pin down none, some and all bits of a two-bit mask, an untouched save of the partial case, a save after a click, and a reload from partial to complete.

@@ -1,6 +1,7 @@
 /*
  * Binds sensor alarm checkboxes to stored bits. SetUI_CheckBox reads the value and checks the box
- * when any bit of data.ui.reserve is set. SaveUI_CheckBox sets or clears those bits in one byte.
+ * when every bit of data.ui.reserve is set, or shows it as indeterminate when only some are set.
+ * SaveUI_CheckBox sets or clears those bits in one byte, and skips a box still indeterminate.
  * On the EMM_G2_PUR model, four boxes matched by their text are hidden and not loaded.
  */
 using System;
@@ -51,8 +52,21 @@
                 checkbox.Visible = data.Visible;
                 uint nvramValCtrlByte = Opts.ConvertT<uint>(CUpdateBuffer.GetNvmemValue(data.eeprom));
                 // This is a mask test. For example, mask 0x10 with stored 0x30 gives checked, and
-                // with stored 0x20 gives unchecked.
-                checkbox.Checked = (Opts.ConvertT<uint>(data.ui.reserve) & nvramValCtrlByte) == 0 ? false : true;
+                // with stored 0x20 gives unchecked. Mask 0x30 with stored 0x10 gives indeterminate.
+                uint mask = Opts.ConvertT<uint>(data.ui.reserve);
+                uint setBits = mask & nvramValCtrlByte;
+                if (setBits == 0)
+                {
+                    checkbox.CheckState = CheckState.Unchecked;
+                }
+                else if (setBits == mask)
+                {
+                    checkbox.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    checkbox.CheckState = CheckState.Indeterminate;
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +90,8 @@
             // When the box is disabled, this returns before the buffer is read, so the stored byte
             // is kept.
             if (!data.Enable) return;
+            // Still indeterminate means the user did not choose, so the partly set bits are kept.
+            if (checkbox.CheckState == CheckState.Indeterminate) return;
             // Value and mask are handled as one byte here, while SetUI_CheckBox tests them as
             // uint.
             byte nvramValCtrlByte = Opts.ConvertT<byte>(CUpdateBuffer.GetNvmemValue(data.eeprom));
